The TDS category and tax category masters keep their rates as rows with an effective date, but neither offers a way to find the rows that apply on a given day. Every screen or posting routine has to repeat that selection, and each can treat undated rows, times of day or same-day rows differently.

I want to ask a TDS category, or one branch of a tax category, for its rates in force on a date. All rows sharing the latest applicable day should come back. Undated rows apply until the first dated one starts. No match gives an empty result. Existing data and callers stay unaffected.

The two masters hold the same shape of data. TDSCatMastDTO keeps a list of TDSCategoryDet in categoryDetails, and BranchTaxDetail keeps a list of DateWiseTaxInfo in dateWiseTaxInfo. Each row type carries a nullable effectiveDate. The date is there so that a rate can change over time, yet in these lines it is only stored: nothing turns a list of rows and a voucher date into the rates that apply.

So whoever needs a rate has to make the selection alone. It looks trivial but has several decisions buried in it: what a null date means, whether a time of day counts, what to do when several rows start together, and what to do with a list that was never assigned. The comment on categoryDetails already warns that iterating it unassigned throws NullReferenceException. Two callers writing their own loop can easily land on different answers, and a different answer here is a different tax amount.

The first decision is what to return. A single row is tempting, but it would be wrong for this data. TDSMastRepository builds several TDSCategoryDet rows, each with its own SrNo, and gives all of them the same wefDate. Rows sharing a start day are therefore a set, and picking one would silently drop the others. I return a list of every row on the latest applicable day, in the order the master holds them. The caller, who knows the amount and the remaining criteria, narrows it from there.

The second decision is the null date. The comments say that null is a valid state in TDSCategoryDet and that a DateWiseTaxInfo row can exist without an effective date, and that null sorts before any value under the default comparer. Reading an undated row as in force from the beginning agrees with that ordering. It acts as a base rate that gives way as soon as a dated row has started. Ignoring undated rows would leave a category that has only such a row with no rate at all.

The third decision is time of day. Effective dates are days in intent, but a DateTime can carry a time, and so can the date a caller passes. I compare only the date part on both sides. Otherwise a row stamped 10:00 on 1 April would not apply to a voucher entered at 09:15 the same morning, which nobody would want.

For the selection itself, one pass is enough. I keep the latest start day found so far, beginning at DateTime.MinValue. A row starting after the requested day, or before the latest day found, is skipped. A row starting later than the latest day found clears what has been collected and becomes the new mark. Anything that survives is added. An undated row maps to DateTime.MinValue, so it is collected at first and dropped when an applicable dated row appears. The list does not have to be sorted, and it is not reordered.

Take a branch whose rows are, in this order, one dated 1 April 2024 with taxRate 18, one dated 1 April 2023 with taxRate 12, and one undated with taxRate 5. Today BranchTaxDetail merely holds that list, and a caller who takes the first row gets 18 for any date. With the lookup, 31 March 2024 at 23:00 gives only the 12 row, because 1 April 2024 lies after that day. 1 April 2024 at 09:15 gives only the 18 row, and 10 June 2020 gives only the 5 row. Without the undated row, that last question gives an empty list.

For the TDS side, take two rows both effective 1 April 2024 and one effective 1 April 2023. Asking for 15 May 2024 returns the two later rows together, in list order, and asking for 15 May 2023 returns the single earlier one. If categoryDetails was never assigned, the answer is an empty list, where a plain foreach over the field would throw. The field itself still starts as null, so the existing warning about direct iteration holds; I only add how the lookup reads it.

I want the rule written once, since a second copy is exactly the drift this is meant to prevent. The obstacle is access: effectiveDate is private to each row type, and neither the outer class nor a sibling nested class can read it. A small internal interface, IDatedRateRow, solves that. Both row types implement it explicitly, so the member cannot clash with an accessor of the same name elsewhere in these partial classes, and it adds nothing to their public surface. A generic helper constrained to the interface then serves both lists.

Making effectiveDate internal or public would be shorter, but it would open the field for writing and publish a second name for data that probably already has an accessor. Passing a delegate that reads the date would still need something on the row to read it through. A shared base class would be heavier still, and could conflict with another part of a partial class that already names one.

The public entry points are methods rather than properties. They take an argument, so they have to be, and it also suits classes like these: binding and serialisation normally work on properties, so the new members should not leak into grids or saved records. The returned list is a new one, so adding to it or clearing it does not touch the master. The rows inside are the same objects, though, and changing one changes the master's row.

I put the tax lookup on BranchTaxDetail and not on the category. Rates belong to a branch, and a category-wide lookup would need a rule for a branch that is missing, perhaps falling back to another one. CreateTaxCategoryViewModel creates a branch detail named MAIN, which hints at such a convention, but nothing here defines it and I do not want to invent it. A caller that has the branch detail has all it needs.

One thing still has to be checked. Callers set wefDate on TDSCategoryDet, and that accessor probably writes to effectiveDate, as the one for the tax rows probably does. If either kept its value elsewhere, the lookup would see every row as undated. Existing callers only use object initialisers and lists of these types, and both continue to work with an added interface. The opening comment, which says the classes hold only private fields, stops being true and needs rewording.

Tests should pin down the boundaries: the day before, the day of and the day after a change of rate; a time of day on either side; unsorted rows; two rows on one start day returned in list order; an undated row giving way to a dated one; only future rows giving an empty list; and an unassigned list giving an empty list. They should set the rows through the public accessors on both masters, because that also confirms that the accessors and effectiveDate belong together.

@@ -1,5 +1,6 @@
 /*
- * Declares data classes that hold only private fields here, so each field starts at its type's
+ * Declares data classes made of private fields, plus lookups that pick the rate rows in force on
+ * a given day for TDS categories and tax category branches. Each field starts at its type's
  * default: null for strings, lists, arrays and nested DTOs, zero or false for numbers and flags,
  * null for DateTime? and DateTime.MinValue for plain DateTime. Some masters nest detail types
  * inside them and form one-to-many trees, such as a tax category holding branch details that each
@@ -12,6 +13,55 @@
 
 namespace Controller.DTOs
 {
+    /// <summary>
+    /// A rate row that applies from its effective date until a later-dated row replaces it. A
+    /// null date means the row applies from the beginning.
+    /// </summary>
+    internal interface IDatedRateRow
+    {
+        DateTime? EffectiveDate { get; }
+    }
+
+    /// <summary>
+    /// Holds the one rule for choosing between dated rate rows, shared by the TDS and tax masters.
+    /// </summary>
+    internal static class DatedRateRows
+    {
+        /// <summary>
+        /// Returns all rows sharing the latest effective day that is not after onDate, in list
+        /// order. Only the day counts, not the time. The result is a new list, empty when no row
+        /// applies or rows is null.
+        /// </summary>
+        internal static List<T> InForceOn<T>(List<T> rows, DateTime onDate) where T : IDatedRateRow
+        {
+            List<T> inForce = new List<T>();
+            if (rows == null)
+            {
+                return inForce;
+            }
+
+            DateTime latestDay = DateTime.MinValue;
+            foreach (T row in rows)
+            {
+                DateTime startDay = row.EffectiveDate.GetValueOrDefault(DateTime.MinValue).Date;
+                if (startDay > onDate.Date || startDay < latestDay)
+                {
+                    continue;
+                }
+
+                if (startDay > latestDay)
+                {
+                    inForce.Clear();
+                    latestDay = startDay;
+                }
+
+                inForce.Add(row);
+            }
+
+            return inForce;
+        }
+    }
+
     public partial class TDSCatMastDTO
     {
         #region Declaration Section
@@ -35,7 +85,7 @@
         /// <summary>
         /// Holds rows of the nested TDSCatMastDTO.TDSCategoryDet type, not the top-level
         /// TDSCatDetDTO used by TDSMastDTO. It stays null until assigned, so iterating it
-        /// unassigned throws NullReferenceException.
+        /// unassigned throws NullReferenceException; GetRatesInForceOn reads null as no rows.
         /// </summary>
         private List<TDSCategoryDet> categoryDetails;
         private ApprovalDetailsDTO approvalDetails;
@@ -44,8 +94,17 @@
 
         #region TDSCategoryDet Class
         
-        public partial class TDSCategoryDet
+        public partial class TDSCategoryDet : IDatedRateRow
         {
+            #region IDatedRateRow Members
+
+            DateTime? IDatedRateRow.EffectiveDate
+            {
+                get { return effectiveDate; }
+            }
+
+            #endregion
+
             #region Declaration Section
 
             /// <summary>
@@ -64,11 +123,26 @@
             private double surchargeLimit;
             /// <summary>
             /// Null is a valid state here; if rows are sorted by this date with the default
-            /// comparer, null sorts before any value.
+            /// comparer, null sorts before any value. GetRatesInForceOn likewise treats a null
+            /// date as earlier than any other.
             /// </summary>
             private DateTime? effectiveDate;
 
             #endregion
+        }
+
+        #endregion
+
+        #region Rates In Force
+
+        /// <summary>
+        /// Returns the detail rows in force on the given day: all rows sharing the latest
+        /// effective date that is not after it. Undated rows apply until the first dated row
+        /// starts. The list is empty when no row applies.
+        /// </summary>
+        public List<TDSCategoryDet> GetRatesInForceOn(DateTime onDate)
+        {
+            return DatedRateRows.InForceOn(categoryDetails, onDate);
         }
 
         #endregion
@@ -219,14 +293,38 @@
             private List<DateWiseTaxInfo> dateWiseTaxInfo;
 
             #endregion
+
+            #region Rates In Force
+
+            /// <summary>
+            /// Returns this branch's tax rows in force on the given day: all rows sharing the
+            /// latest effective date that is not after it. Undated rows apply until the first
+            /// dated row starts. The list is empty when no row applies.
+            /// </summary>
+            public List<DateWiseTaxInfo> GetTaxInfoInForceOn(DateTime onDate)
+            {
+                return DatedRateRows.InForceOn(dateWiseTaxInfo, onDate);
+            }
+
+            #endregion
         }
 
-        public partial class DateWiseTaxInfo
+        public partial class DateWiseTaxInfo : IDatedRateRow
         {
+            #region IDatedRateRow Members
+
+            DateTime? IDatedRateRow.EffectiveDate
+            {
+                get { return effectiveDate; }
+            }
+
+            #endregion
+
             #region Declaration Section
 
             /// <summary>
-            /// Nullable, so one row per branch can exist without an effective date.
+            /// Nullable, so one row per branch can exist without an effective date; such a row
+            /// counts as in force until the first dated row starts.
             /// </summary>
             private DateTime? effectiveDate;
             private double taxRate;
